Scene item respawning can put more than one pickup in play for a side. A create request only checks whether an item already exists, not whether one is already waiting on its renew timer. Two requests inside the renew window therefore schedule two spawns; the later one overwrites the tracked item and leaves the earlier one orphaned in the scene. Timers scheduled before a new stage config is loaded still fire afterwards and spawn items from the old setup. Each side should have at most one item spawned or pending, and reloading the config should discard spawns that are still waiting.

Today `Create` decides whether to spawn a player-side item by testing `CurrentItem == null` and the requested option. If both pass, it picks a random renew time and a pair of adjacent cover indices. It then hands a closure to `TimerUtil.In`, which later calls `DelayCreate`, and only `DelayCreate` assigns a spawned item to `CurrentItem`. So between scheduling and firing, `CurrentItem` is still null. The enemy side in `TryCreateEnemyItem` has the same shape: it checks `CurrentEnemyItem == null`, schedules a closure, and only the closure assigns a spawned item to `CurrentEnemyItem`.

That gap is the cause of the duplication. The create event is sent from several places. A pickup by the player, a pickup by a partner, and an enemy pickup each request a new item, and the startup path probably asks for `Both`. If a second request for the same side arrives while the first timer is still counting down, the null check passes again and a second timer is queued. Both timers fire. Each instantiates a prefab, and the second assignment overwrites `CurrentItem`. The first object stays in the scene and can still be picked up. When it is picked up, the destroy handler clears `CurrentItem` even though another item is live, and the next create request adds a third. The count of items in the scene grows instead of holding at one per side.

A concrete case: with a renew of "2|4" and five player cover positions, suppose `Create(Player)` runs at time 0 and draws a renew time of 3.0. A second `Create(Player)` at time 1 draws 2.5. Under the present lines, two objects appear, at time 3.0 and time 3.5. `CurrentItem` points at the later one, and `_playerItemCoverIndex` holds whichever pair was chosen second. Under the new lines, the second call sees that a player spawn is pending and returns without consuming any randomness. Exactly one object appears at time 3.0, and `CurrentItem` and the cover index describe that object.

The second weakness is reloading. `LoadConfigData` replaces `udData` and `IsNeedCreate`, but nothing stops closures that were scheduled under the previous config. The timer utility probably outlives a stage, since the manager is a singleton. A closure from the old stage would then instantiate a prefab at coordinates computed from the old cover layout and overwrite the current-item field in the new stage. If the new config has renew "-1", which means no items at all, the closure still runs and throws, because `RandomData` returns null from the empty list.

I want to fix both without changing who sends events or what they carry. The option I reject is cancelling the timer handle. The only call the manager makes to the timer utility is `TimerUtil.In`, and I should not assume it returns something cancellable. Another option the code suggests is to assign a placeholder to `CurrentItem` at scheduling time. That would break callers and tests that compare `CurrentItem` with the spawned item, and it would make `CurrentItem` non-null before any object exists.

Instead I keep two plain flags, `_playerItemPending` and `_enemyItemPending`, plus an integer `_configVersion`. A side may schedule only when its current item is null and its pending flag is false. Scheduling sets the flag and captures the current version in the closure. When the closure runs, it first compares the captured version with `_configVersion`. On a mismatch it does nothing at all, and it must not touch the flags, because they now belong to the new config. On a match it clears the pending flag and then performs the same random pick and instantiation as before.

`LoadConfigData` increments the version and clears both pending flags before building the new `udData`. Every timer still in flight then becomes a no-op, and the new stage starts with both sides free to schedule. I deliberately do not null `CurrentItem` or `CurrentEnemyItem` there. An item left over from an unloaded scene compares equal to null through Unity's overloaded equality anyway. Clearing the fields on load could also change what existing code observes right after a load.

I clear the pending flag before calling `CreateSceneItem`, not after. If the prefab is missing and instantiation throws, the side is not left stuck in the pending state forever. `CurrentItem` stays null and the next create request can try again, which matches what happens today after a failed spawn.

While restructuring, I move the player branch out of `Create` into its own method, `TryCreatePlayerItem`, so it mirrors `TryCreateEnemyItem`. `Create` keeps its guards on `IsNeedCreate` and `CoversManager.Instance`, then calls both methods. Both sides used identical inline logic to choose the adjacent cover pair, so I pull that into `PickCoverPair`. It draws an index in [0, count) and pairs it with the next index, or with the previous one when the draw is the last index. Callers only reach it when the count is greater than 1. In that case the old fallback where both indices stayed 0 could never happen, so a single conditional expression gives identical pairs. With count 5 and a draw of 4, the pair is (4, 3) before and after. With a draw of 1, it is (1, 2) before and after.

I keep the order of random draws as it was: the renew time first, then the cover index. A seeded run therefore produces the same times and positions as before whenever no duplicate request is involved. The early returns for a count of 1 or less, a non-null item, and a non-matching option come before any draw, just as the nested ifs did.

Some things stay as they are. `GetItemCoverIndex` still reports the pair chosen at scheduling time, so between scheduling and spawning it already names the upcoming item's covers, as it does now. `Destroy` and the add-to-role helpers are unaffected. Picking an item still clears the matching current-item field. Because a side is never pending while it has a live item, the next create request after a pickup schedules normally. A `Both` request while only the player side is pending still schedules the enemy side, because the two flags are independent.

There is one edge case to note. If a side's item is destroyed by something other than the destroy event, such as a scene change without a config reload, the Unity null comparison frees that side. The pending flag was already cleared when that item spawned, so nothing blocks a new spawn.

A test should raise two player create requests before the timer fires, advance time past both renew windows, and assert that exactly one item was instantiated and that `CurrentItem` is that item. A second test should schedule a spawn, call `LoadConfigData` again, let the old timer fire, and assert that `CurrentItem` is still null. It should then show that a fresh create request after the reload spawns normally. A third check should confirm that a `Both` request while the player side is pending still produces an enemy item.

@@ -25,12 +25,16 @@
     public SceneItem CurrentItem;
     SceneItemData _playerItemData;
     Vector2 _playerItemCoverIndex;
+    bool _playerItemPending;
     UDSceneItemData udData;
     bool IsNeedCreate;
+    // bumped on every config load so that spawns scheduled for an older config are dropped
+    int _configVersion;
 
     public SceneItem CurrentEnemyItem;
     SceneItemData _enemyItemData;
     Vector2 _enemyItemCoverIndex;
+    bool _enemyItemPending;
 
     public SceneItemManager () {
         vp_GlobalEvent<SceneItemOption>.Register(EventName.SCENEITEMCREATE,Create);
@@ -41,6 +45,9 @@
 #if ITEM_SWITCH_OFF
         return;
 #else
+        _configVersion++;
+        _playerItemPending = false;
+        _enemyItemPending = false;
         udData = new UDSceneItemData();
         IsNeedCreate = csvData.getById(id, "renew").Equals("-1") ? false : true;
         if (IsNeedCreate) {
@@ -80,6 +87,12 @@
         return _data;
     }
 
+    void PickCoverPair (int count, out int index1, out int index2) {
+        int index = Random.Range(0, count);
+        index1 = index;
+        index2 = index + 1 < count ? index + 1 : index - 1;
+    }
+
     SceneItem CreateSceneItem (SceneItemData data, Vector3 targetPos) {
         UnityEngine.Object _prefab = Resources.Load(data.PrefabName);
         if (_prefab == null) {
@@ -98,38 +111,40 @@
             return;
         if ((CoversManager.Instance == null))
             return;
-        if (CurrentItem == null) {
-            if (option == SceneItemOption.Both || option == SceneItemOption.Player) {
-                int listCount = CoversManager.Instance.GetPosListCount();
-                if (listCount > 1) {
-                    float renewTime = RandomRenewTime();
-                    int index = Random.Range(0, listCount);
-                    int index1 = 0;
-                    int index2 = 0;
-                    if (index + 1 < listCount) {
-                        index1 = index;
-                        index2 = index + 1;
-                    } else if (index - 1 >= 0) {
-                        index1 = index;
-                        index2 = index - 1;
-                    }
-                    _playerItemCoverIndex.x = index1;
-                    _playerItemCoverIndex.y = index2;
-
-                    CoversManager.CoverPointEntry cpA = CoversManager.Instance.getItemByIndex(index1);
-                    CoversManager.CoverPointEntry cpB = CoversManager.Instance.getItemByIndex(index2);
-                    Vector3 centerValue = (cpA.targetPosition + cpB.targetPosition) / 2;
-                    TimerUtil.In(renewTime, () => {
-                        DelayCreate(centerValue);
-                    });
-                }
-            }
-        }
+        TryCreatePlayerItem(option);
         TryCreateEnemyItem(option);
 #endif
     }
 
-    void DelayCreate (Vector3 targetPos) {
+    void TryCreatePlayerItem (SceneItemOption option) {
+        if (CurrentItem != null || _playerItemPending)
+            return;
+        if (option != SceneItemOption.Both && option != SceneItemOption.Player)
+            return;
+        int listCount = CoversManager.Instance.GetPosListCount();
+        if (listCount <= 1)
+            return;
+        float renewTime = RandomRenewTime();
+        int index1;
+        int index2;
+        PickCoverPair(listCount, out index1, out index2);
+        _playerItemCoverIndex.x = index1;
+        _playerItemCoverIndex.y = index2;
+
+        CoversManager.CoverPointEntry cpA = CoversManager.Instance.getItemByIndex(index1);
+        CoversManager.CoverPointEntry cpB = CoversManager.Instance.getItemByIndex(index2);
+        Vector3 centerValue = (cpA.targetPosition + cpB.targetPosition) / 2;
+        int version = _configVersion;
+        _playerItemPending = true;
+        TimerUtil.In(renewTime, () => {
+            DelayCreate(centerValue, version);
+        });
+    }
+
+    void DelayCreate (Vector3 targetPos, int version) {
+        if (version != _configVersion)
+            return;
+        _playerItemPending = false;
         _playerItemData = RandomData();
         CurrentItem = CreateSceneItem(_playerItemData, targetPos);
     }
@@ -179,34 +194,36 @@
     }
 
     void TryCreateEnemyItem (SceneItemOption option) {
-        if (CurrentEnemyItem == null) {
-            if (option == SceneItemOption.Both || option == SceneItemOption.Enemy) {
-                List<CoversManager.CoverPointEntry> coverList = CoversManager.Instance.GetEnemyCoverList();
-                if (coverList.Count > 1) {
-                    float renewTime = RandomRenewTime();
-                    int index = Random.Range(0, coverList.Count);
-                    int index1 = 0;
-                    int index2 = 0;
-                    if (index + 1 < coverList.Count) {
-                        index1 = index;
-                        index2 = index + 1;
-                    } else if (index - 1 >= 0) {
-                        index1 = index;
-                        index2 = index - 1;
-                    }
-                    _enemyItemCoverIndex.x = index1;
-                    _enemyItemCoverIndex.y = index2;
-
-                    CoversManager.CoverPointEntry cpA = coverList[index1];
-                    CoversManager.CoverPointEntry cpB = coverList[index2];
-                    Vector3 centerValue = (cpA.targetPosition + cpB.targetPosition) / 2;
-                    TimerUtil.In(renewTime, () => {
-                        _enemyItemData = RandomData();
-                        CurrentEnemyItem = CreateSceneItem(_enemyItemData, centerValue);
-                    });
-                }
-            }
-        }
+        if (CurrentEnemyItem != null || _enemyItemPending)
+            return;
+        if (option != SceneItemOption.Both && option != SceneItemOption.Enemy)
+            return;
+        List<CoversManager.CoverPointEntry> coverList = CoversManager.Instance.GetEnemyCoverList();
+        if (coverList.Count <= 1)
+            return;
+        float renewTime = RandomRenewTime();
+        int index1;
+        int index2;
+        PickCoverPair(coverList.Count, out index1, out index2);
+        _enemyItemCoverIndex.x = index1;
+        _enemyItemCoverIndex.y = index2;
+
+        CoversManager.CoverPointEntry cpA = coverList[index1];
+        CoversManager.CoverPointEntry cpB = coverList[index2];
+        Vector3 centerValue = (cpA.targetPosition + cpB.targetPosition) / 2;
+        int version = _configVersion;
+        _enemyItemPending = true;
+        TimerUtil.In(renewTime, () => {
+            DelayCreateEnemy(centerValue, version);
+        });
+    }
+
+    void DelayCreateEnemy (Vector3 targetPos, int version) {
+        if (version != _configVersion)
+            return;
+        _enemyItemPending = false;
+        _enemyItemData = RandomData();
+        CurrentEnemyItem = CreateSceneItem(_enemyItemData, targetPos);
     }
 
     public Vector2 GetItemCoverIndex (EnemyModel.E_PVP_TEAM team) {
